Fix the hidden-state reporting of mesh parts. A compound keeps its hidden count from what its parts tell it, but assigning `isHidden` changes the part without telling the compound, and a later `Show` then reports a reappearance that was never preceded by a hide. A part that is already hidden when it joins a compound has the same problem, and calling `Hide` or `Show` before joining any compound throws. The compound should hear of every real change exactly once, learn on joining that a part is hidden, and ownerless parts should hide and show without error.

The hidden state of a part has two ways in. One is the pair `Hide` and `Show`, which change `_isHidden`, raise `_dirtyHiddenState` and then invoke a callback. The other is the `isHidden` setter, which changes the same field and raises the same flag but invokes nothing. The comment in `Hide` says why the callback matters: the compound's hidden count has to match, so that it can disable rendering once every part is hidden. The setter breaks that promise silently.

The damage does not stop at the one missed call. Both `Hide` and `Show` begin with an early return that looks only at `_isHidden`. Once the setter has put a part into the hidden state, a following `Hide` sees nothing to do and returns, so it cannot repair the omission. A following `Show` does see a change and invokes `OnPartEmergeFromHidden`, although the compound never received the matching hide. The count is then probably one too low from that point on.

A concrete sequence makes this plain. I take a registered, visible part and run `isHidden = true`, then `Hide()`, then `Show()`. Under the present lines the compound receives nothing, nothing, and then an emerge call. If it counts by ones starting from 0, it ends at -1. What it should receive is a become-hidden call, nothing, and an emerge call, which takes the count to 1 and back to 0.

The second weakness is the time before registration. `OnPartBecomeHidden` and `OnPartEmergeFromHidden` are plain fields with no initial value, so they are null until `SetHiddenCallbacks` runs. `Hide` on such a part sets `_isHidden` and the dirty flag first and then fails with a `NullReferenceException`. The caller gets an exception, yet the part is hidden anyway, which is the worst combination of the two outcomes.

The third weakness is in `SetHiddenCallbacks` itself. It stores the two delegates and does nothing else, so a part that is already hidden at that moment joins without a word. When it is shown later, the owner gets an emerge call for a part it was never told about. This is the same unbalanced pair as with the setter, only reached by a different order of calls.

That case also arises when a part moves between compounds. I know that `MeshCompound` checks `part.isHidden` when it removes a part, so it probably takes a hidden part out of its count there. A hidden part that then joins another compound is unknown as hidden to the new one. The new owner needs to be told at registration, even though the state of the part has not changed at all.

All three problems come from one fact: changing the state and reporting the state are separate steps that each entry point has to remember. So I put the change into one private method, `SetHidden`, which compares, assigns, raises the flag and reports. The setter, `Hide` and `Show` all go through it. The reporting itself sits in a second small method, `ReportHiddenState`, because registration needs to report without changing anything.

I could instead make the setter call `Hide` or `Show` depending on the value. That would cure the first problem, but it leaves two nearly identical bodies, each of which would still need its own handling of a missing callback. `ArcPart` also calls `base.Hide()` and `base.Show()`, so these methods must keep their names and their meaning. A private method underneath them lets me share the logic without disturbing that.

For the unregistered case I considered keeping a note of the missed calls and replaying them. That is more than is needed. The owner cares only about the state at the moment it takes the part on, not about how often the part was toggled before. `ReportHiddenState` therefore does nothing while the relevant callback is null, and `SetHiddenCallbacks` reports once if `_isHidden` is true. A part hidden, shown and hidden again before joining produces a single become-hidden call.

With the second example, a part without an owner gets `Hide()`, then has its callbacks registered, then gets `Show()`. Today the first step throws, and if a caller swallows that, the registration is silent and the last step sends an unmatched emerge call. Afterwards the first step is quiet, the registration sends a become-hidden call, and the last step sends the emerge call that belongs to it. A count kept by ones goes from 0 to 1 and returns to 0.

The order inside a change deserves care. Today `Hide` updates `_isHidden` and `_dirtyHiddenState` before it calls out, so a callback that reads the part finds the new state. I keep that order in `SetHidden`. Likewise, in `SetHiddenCallbacks` both delegates are stored before the report goes out, so a callback that reacts by showing the part again finds the matching delegate in place and is not lost.

One thing still has to be checked on the compound's side. A hidden part now invokes its callback from within `SetHiddenCallbacks`, while the compound is presumably still taking the part on. If that code adds hidden parts to its count by itself, the part would be counted twice, and if it compares the count with its list before the part is in it, the comparison could come out early. For a visible part, registration stays as quiet as it is now.

Assigning the value a part already has remains a no-op: no flag is raised and no call is made. The setter has that check today, and so do the two methods, and it moves into the shared path. Passing null for both delegates also works as a way to detach a part, because the hidden report at registration then finds no callback and returns. The comments that credit only `Hide` and `Show` with notifying have to follow the new behaviour.

A test should register two counting callbacks and pin the call sequence rather than the field values. It should cover hiding by the setter followed by `Hide` and `Show`, repeated assignment of the same value, `Hide` and `Show` on a part without callbacks, and registration of a part that is already hidden. A last case registers a hidden part with a second pair of callbacks and expects exactly one become-hidden call on the new pair and none on the old.

@@ -2,8 +2,9 @@
  * Base component for a piece of geometry merged by MeshCompound. It holds the local mesh arrays
  * and one dirty flag per channel. Subclasses fill the arrays in Recalculate and raise the flags.
  * The compound reads the flags and arrays, bakes them, then calls ResetDirtyFlags. Transform
- * setters mark the transform dirty, and Hide and Show notify the owning compound through the
- * registered callbacks.
+ * setters mark the transform dirty. Every change of the hidden state, whether made by Hide, Show
+ * or isHidden, is reported to the owning compound through the registered callbacks. A part that
+ * is already hidden when the callbacks are registered is reported at that moment.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private bool _isHidden;
 
+	// Both callbacks are null until a compound registers them. The compound keeps its hidden count
+	// from these calls alone, so hide and show reports have to alternate for each owner. Change
+	// _isHidden only through SetHidden to keep them balanced.
 	private System.Action OnPartBecomeHidden;
 	private System.Action OnPartEmergeFromHidden;
 
@@ -51,11 +55,8 @@
 		}
 		set
 		{
-			if (_isHidden == value)
-				return;
-
-			_dirtyHiddenState = true;
-			_isHidden = value;
+			// Takes the same path as Hide and Show, so the compound hears of this change too.
+			SetHidden(value);
 		}
 	}
 
@@ -263,26 +264,21 @@
 		return comp;
 	}
 
+	/// <summary>
+	/// Hides the part. Does nothing if it is hidden already. A part without a compound may be
+	/// hidden as well; the compound learns of it when it registers its callbacks.
+	/// </summary>
 	public void Hide ()
 	{
-		if (_isHidden)
-			return;
-
-		_isHidden = true;
-		_dirtyHiddenState = true;
-		// Notifies the compound so its hidden count matches and it can disable rendering once
-		// every part is hidden.
-		OnPartBecomeHidden();
-	}
-
+		SetHidden(true);
+	}
+
+	/// <summary>
+	/// Shows the part again. Does nothing if it is visible already. Works without a compound too.
+	/// </summary>
 	public void Show ()
 	{
-		if (!_isHidden)
-			return;
-
-		_isHidden = false;
-		_dirtyHiddenState = true;
-		OnPartEmergeFromHidden();
+		SetHidden(false);
 	}
 
 	public void Translate (Vector3 delta)
@@ -316,9 +312,47 @@
 		_dirtyHiddenState = false;
 	}
 
+	/// <summary>
+	/// Registers the callbacks of the owning compound. If the part is hidden at this point,
+	/// OnPartBecomeHidden is invoked right away, so the new owner starts with a matching count.
+	/// </summary>
 	public void SetHiddenCallbacks (System.Action OnPartBecomeHidden, System.Action OnPartEmergeFromHidden)
 	{
 		this.OnPartBecomeHidden = OnPartBecomeHidden;
 		this.OnPartEmergeFromHidden = OnPartEmergeFromHidden;
+
+		// An owner takes a part for visible until told otherwise, so only the hidden state needs
+		// a report here.
+		if (_isHidden)
+			ReportHiddenState();
+	}
+
+	/// <summary>
+	/// The only place that changes _isHidden. Each real change raises the dirty flag and is
+	/// reported once; setting the current state again has no effect.
+	/// </summary>
+	private void SetHidden (bool hidden)
+	{
+		if (_isHidden == hidden)
+			return;
+
+		_isHidden = hidden;
+		_dirtyHiddenState = true;
+		ReportHiddenState();
+	}
+
+	/// <summary>
+	/// Notifies the compound of the current state so its hidden count matches and it can disable
+	/// rendering once every part is hidden.
+	/// </summary>
+	private void ReportHiddenState ()
+	{
+		System.Action callback = _isHidden ? OnPartBecomeHidden : OnPartEmergeFromHidden;
+
+		// No compound owns the part yet; SetHiddenCallbacks reports the state once one does.
+		if (callback == null)
+			return;
+
+		callback();
 	}
 }
